The DSM task only looks at the first OrthorectificationDsm output in the project. If that output came from another source, or its raster file is gone, the task finishes with no DSM and no error, even when a later output holds a usable raster from the sparse point cloud. The task should build the DSM from the first sparse point cloud raster that is actually on disk. If sparse outputs exist but all their rasters are missing, the user should see the raster copy error. The DEM error should remain only for projects where no OrthorectificationDsm output records its product source.

The source lookup in ExecuteAsync is a single FirstOrDefault over project.ProjectOutputs, filtered on the type OrthorectificationDsm. Whatever that call returns is the only candidate. If it has a ProductSource property, the task enters the outer branch; if it does not, the task reports ThereWasAnErrorGeneratingTheDEM. Inside the outer branch, a second condition demands that ProductSource is "SparsePointCloud" and that the file at OutputPath exists.

That second condition has no else. When it fails, nothing is copied and the response goes back without an output and without an error. Two quite different situations end up there. In one, the DSM came from some other source, so this task has no work to do. In the other, the DSM is the sparse one this task wants, but its raster is no longer on disk. The second is a real failure, and the user is told nothing about it.

Looking only at the first output makes this worse. Nothing in the lookup says that a project has just one OrthorectificationDsm output, and the order of ProjectOutputs says nothing about which one is sparse or still has its file. A usable sparse raster in second position is never considered, although the comment above the lookup says that a DSM from the sparse output is what the task expects to find.

Take a project with two such outputs. The first has ProductSource "DensePointCloud" and the second has "SparsePointCloud" with an OutputPath of sparse_dsm.tif, which exists. Today dsmOutput is the first one, the TryGetValue call succeeds, the comparison with "SparsePointCloud" is false, and the response comes back empty. With the new lookup, the first output only sets HasProductSource, the second sets HasSparseOutput and supplies sparse_dsm.tif as RasterPath, and CopyRaster receives that path.

Now take a project with a single output marked "SparsePointCloud" whose file has been deleted. Today File.Exists is false, so the result is again an empty response with no error. In the new code HasProductSource and HasSparseOutput are both true while RasterPath stays null, so the response carries ThereWasAnErrorCopyingRaster. I choose that message because it names the step that cannot happen, and this method already uses it when the project has no GP support.

The smallest alternative is to move the sparse and File.Exists tests into the FirstOrDefault predicate. That would find the right raster, but a null result would then merge three cases: no product source recorded anywhere, only non-sparse sources, and sparse sources with missing files. The first should give the DEM error, the second should stay silent, and the third should give the copy error. The lookup therefore has to report what it saw as well as the path it picked.

For that reason I put the search in a private method, FindSparseDsm, which returns a small SparseDsmLookup object with HasProductSource, HasSparseOutput and RasterPath. A single pass over the outputs fills all three, and ExecuteAsync keeps its existing outer and inner branches. The helper takes the project rather than an individual output, so the property test, the source comparison and the file test sit together in one loop.

When several sparse rasters exist on disk, I take the first in project order. Picking the one with the newest file time is tempting, but it would change which raster is copied in projects where the first output already works, and a file time is weak evidence of which result is current. With the first usable one, a project whose first output is sparse and present still gets the same source path passed to MakeValueArray.

Non-sparse sources must stay silent. A DSM built from another point cloud is probably handled by a different task, so an error here would make a legitimate run look broken. The copy error therefore depends on HasSparseOutput, not merely on RasterPath being null. The reverse also deserves a thought: a project with a non-sparse output first and a sparse one later now gets a copy where it got nothing before. That is the point of the change, but whether another task also produces a Dsm output in the same run still has to be checked.

There is one more shift in a mixed project. Suppose the first output has no ProductSource and the second is marked with a non-sparse source. Today the first one alone decides, so the DEM error appears. With HasProductSource set by any output, the result is silent, the same as for a project that holds only the non-sparse output. I think this is right, because the project does record where a DSM came from and the answer is that this task has nothing to copy.

The null handling carries over. An output with null Properties, or without the key, is skipped in the loop, and if every output is like that, HasProductSource stays false and the DEM error is reported as now. An empty set of outputs gives the same result. A ProductSource whose value is null still counts as recorded but does not equal "SparsePointCloud", which matches the present treatment through source?.ToString(). A null OutputPath makes File.Exists return false, so that output counts as sparse with a missing raster.

Some descriptions need to follow the behaviour. The header says that ExecuteAsync looks up the source output, which no longer tells the reader how it is chosen or when it fails. The comment on RequiredTypesForRunning speaks of one output as the raster that gets copied, whereas the raster is now chosen among possibly several. The property key and the source value become constants, since they are stored names that should be spelled in one place; their text does not change.

Tests should pin down the selection and the three outcomes without a raster. A non-sparse output followed by a sparse one with an existing file should send the second path to the GP tool, and so should a sparse output with a missing file followed by one whose file exists. With two usable sparse outputs, the first should win. A lone sparse output with a missing file should give exactly the copy error, a lone non-sparse output should give no error and no output, and outputs without ProductSource should give the DEM error.

@@ -1,8 +1,10 @@
 /*
  * Produces the project's DSM product by copying an existing orthorectification DSM raster into a
  * compressed, tiled GeoTIFF with pyramids, but only when that raster came from the sparse point
- * cloud. The copy is then registered as a Dsm output. ExecuteAsync looks up the source output and
- * runs the CopyRaster geoprocessing tool through the project's GP support. It then hands the copy
+ * cloud. The copy is then registered as a Dsm output. ExecuteAsync takes the first
+ * OrthorectificationDsm output that is marked as sparse and whose raster is on disk, and reports
+ * an error when sparse outputs exist but none of their rasters do. It runs the CopyRaster
+ * geoprocessing tool through the project's GP support. It then hands the copy
  * and the other files in its temp folder to OutputProductUtils. MustRunAsync lets the task run
  * only when Dsm is an enabled product, and the OrthorectificationDsm output is declared as a
  * prerequisite.
@@ -25,6 +27,16 @@
 {
     internal class GenerateDsmFromBlockAdjustDSMTask : OMProcessingTaskWithOutputDependencies, IRemoveMapProductLayersBeforeRun, ISurfaceReconStepTask
     {
+        /// <summary>
+        /// Output property that records which point cloud a DSM was made from.
+        /// </summary>
+        private const string ProductSourceKey = "ProductSource";
+
+        /// <summary>
+        /// ProductSource value of a DSM that was made from the sparse point cloud.
+        /// </summary>
+        private const string SparsePointCloudSource = "SparsePointCloud";
+
         public override OMProcessingTaskId TaskId => OMProcessingTaskId.DsmFromBlockAdjustedDSM;
 
         #region ISurfaceReconStepTask Members
@@ -54,14 +66,14 @@
             }
 
             // We should have a dsm from the sparse output from last step
-            var dsmOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm);
-            // Only the first OrthorectificationDsm output is examined; a missing output, null
-            // Properties or no ProductSource key all end in the error below.
-            if (dsmOutput?.Properties != null && dsmOutput.Properties.TryGetValue("ProductSource", out object source))
-            {
-                // When ProductSource is set but is not SparsePointCloud, or the raster file is
-                // missing, nothing is copied and the response returns with no error and no output.
-                if (source?.ToString() == "SparsePointCloud" && File.Exists(dsmOutput.OutputPath))
+            SparseDsmLookup sparseDsm = FindSparseDsm(project);
+            // Having no OrthorectificationDsm output with a ProductSource key ends in the DEM error
+            // below.
+            if (sparseDsm.HasProductSource)
+            {
+                // When every recorded ProductSource is something other than SparsePointCloud, there
+                // is nothing to copy and the response returns with no error and no output.
+                if (sparseDsm.RasterPath != null)
                 {
                     var info = OMTaskUtils.Instance.GetRasterGenerationInfo(project, ProjectProductTypeEnum.Dsm, 1);
                     var output = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(ProjectProductTypeEnum.Dsm);
@@ -70,7 +82,7 @@
                     string tempDSMDirectory = Drone2MapModule.Instance.GetEmptyTempDirectory(isDataProcessing: true);
                     string outputTiff = Path.Combine(tempDSMDirectory, "dsm.tif");
 
-                    var prms = Geoprocessing.MakeValueArray(dsmOutput.OutputPath, outputTiff);
+                    var prms = Geoprocessing.MakeValueArray(sparseDsm.RasterPath, outputTiff);
                     // The tile size is used for both dimensions, so a TileSize of 256 becomes "256
                     // 256"; the pyramid setting reuses the resampling method from the raster
                     // generation info.
@@ -98,6 +110,11 @@
                         response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
                     }
                 }
+                else if (sparseDsm.HasSparseOutput)
+                {
+                    // The project lists a sparse DSM, but no raster file is left to copy.
+                    response.AddError(OMProcessingTasks.ThereWasAnErrorCopyingRaster);
+                }
             }
             else
             {
@@ -106,6 +123,48 @@
             
 
             return response;
+        }
+
+        /// <summary>
+        /// Goes through the OrthorectificationDsm outputs in project order and stops at the first one
+        /// that came from the sparse point cloud and whose raster file exists.
+        /// </summary>
+        private static SparseDsmLookup FindSparseDsm(IOMDroneProject project)
+        {
+            var lookup = new SparseDsmLookup();
+            foreach (var dsmOutput in project.ProjectOutputs.Where(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm))
+            {
+                if (dsmOutput.Properties == null || !dsmOutput.Properties.TryGetValue(ProductSourceKey, out object source))
+                    continue;
+
+                lookup.HasProductSource = true;
+                if (source?.ToString() != SparsePointCloudSource)
+                    continue;
+
+                lookup.HasSparseOutput = true;
+                if (File.Exists(dsmOutput.OutputPath))
+                {
+                    lookup.RasterPath = dsmOutput.OutputPath;
+                    break;
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// What FindSparseDsm learned about the OrthorectificationDsm outputs of a project.
+        /// </summary>
+        private sealed class SparseDsmLookup
+        {
+            // At least one output records a ProductSource, whatever its value.
+            public bool HasProductSource { get; set; }
+
+            // At least one output came from the sparse point cloud, with or without its file.
+            public bool HasSparseOutput { get; set; }
+
+            // The raster to copy, or null when no sparse output has its file on disk.
+            public string RasterPath { get; set; }
         }
 
         public override Task<bool> MustRunAsync(IDroneProject project, IProcessorState processor)
@@ -132,8 +191,8 @@
         #endregion // IRemoveMapProductLayersBeforeRun Members
 
         /// <summary>
-        /// The OrthorectificationDsm output must exist for the task to run, since it is the raster
-        /// that gets copied.
+        /// An OrthorectificationDsm output must exist for the task to run, since the raster that gets
+        /// copied is chosen among the outputs of that type.
         /// </summary>
         protected override IReadOnlyList<ProjectProductTypeEnum> RequiredTypesForRunning { get; }
             = new List<ProjectProductTypeEnum>() { ProjectProductTypeEnum.OrthorectificationDsm };
